The tests for a refused sign-in cover too little. The file's own summary says a wrong password leaves the lists empty, yet only the channel list is checked, so a filled ingest list would go unnoticed. Nothing shows that a user can correct the password in the same form and get in. Nothing shows either that the password used for the stored-token case is really refused when no token is stored, so that case proves less than it claims. Please cover all three, keep every existing check, and keep the summary at the top accurate.

The summary at the top of the file makes a promise in the plural: a wrong password leaves the lists empty, shows the service's message and stores nothing. The test for the wrong password types the credentials, leaves the user field and then counts the items of cboStreamChannel only. The message and the missing stored data are asserted after the form is gone. The ingest list, which is the other list that sign-in fills, is never looked at on this path.

That matters because the two lists could plausibly be filled by separate steps in the add-in. Suppose it fetched the ingests without caring whether the sign-in succeeded. With the password "wrong", cboStreamChannel would hold 0 items and cboIngest would hold Moscow and Amsterdam. Under the present assertions that run passes. With a second count on cboIngest the same run gives 2 where 0 is expected and fails, which is what the summary already leads a reader to expect.

The second gap is about what happens next. A person who mistypes a password does not close the form; they type it again and leave the field again. The present test stops at the refusal, so an add-in that remembered the failure, or that kept its controls in some half-signed-in state, would still satisfy it. I want one test that goes through both attempts in a single form on a single host.

In that test the first attempt uses "wrong" and I check that both lists are empty and that the host holds nothing for the account. The second attempt uses "lorre-pass", after which the channel box has to show its channel and the ingest box has to list Moscow and Amsterdam in that order. Once the form is closed, the host must hold data containing "access_token". Checking the empty state between the attempts is important: without it, the final assertions could be met by a form that had ignored the bad password from the start.

I retype the user name as well as the password on the second attempt. Typing the password and leaving the user field would probably be enough, but the sequence of user name, password, leave is the one the wrong-password test already goes through, and I would rather pin down correcting a password than some detail of how the form notices that a field has changed. If the add-in turned out to skip validation for an unchanged user name, this test should say so, and that would be a real finding.

The third gap concerns the stored token. The reopen test sets the channel's password to "changed since" and its comment says this makes the second form rely on the stored token. That argument only holds if the service refuses "changed since". The refusal is pinned down for the typed password "wrong", but not for this value and not for a password that arrives with a channel. If opening a channel let any password through, the reopen test would pass with the token playing no part in it.

The natural control is the same kind of channel with the same password on a host that has stored nothing. There the form has only the password to offer, so the ingest list must stay empty, the first message box must carry the service's text and the host must still hold nothing afterwards. Put next to the reopen case, the presence of the token is then the difference that decides the outcome. To keep the two tied together I give the password one name, ChangedPassword, and use it in both places; if someone alters the value later, the control moves with it.

In that control I assert on the ingest list and not on the channel list. The channel carries a StreamChannel value, and a form opened on it may well show that saved value in the channel box even though sign-in failed. That would be reasonable behaviour, and I do not want to forbid it by accident. The channel has no RtmpUrl set, so nothing saved could explain an entry among the ingests, and an empty list there is a clean sign that sign-in did not happen.

The expected text "Wrong user name or password." is needed in three tests once these exist, so it also gets a name, RefusedMessage, beside ServiceId. The value stays exactly as it is, and the existing assertion keeps comparing it with the first box. I keep looking at the first box only and make no claim about how many are shown, because the present test makes none either and a limit on the count would be a separate decision.

Both new tests need the texts of the message boxes, so they follow the wrong-password test in using Ui.Run with Broadcaster.CreateForm, then Show and DoEvents, where other tests go through WithForm. The control passes a channel as the last argument of CreateForm, where the present test passes null; that parameter probably takes the same Channel that WithForm is given, and it is worth confirming when building. I also considered pulling the typing and leaving into a shared helper, but it would have to commit to a form type that these tests otherwise leave to inference, and it would hide the very steps the tests are about.

A few assumptions remain to be checked by running the tests. The test server probably refuses every password other than the right one, so "changed since" should meet the same answer as "wrong". A refusal while the form is opening should probably raise the same message box as one caused by leaving the field. If either is untrue, the control will show it at once, and the reopen test's reasoning would need another look in any case.

Finally, the summary has to keep pace. It speaks of a wrong password without saying how it reaches the form, so I extend it to cover both a typed password and one that comes with a reopened channel for which no token is stored, and I mention that the right password typed afterwards in the same form signs in. No existing assertion is dropped or weakened, and the reopen test runs with the same password value as before.

@@ -3,7 +3,9 @@
  * the credentials and leaving the user field signs in, which fills the channel and ingest lists.
  * The token from sign-in is stored in the host under ServiceId followed by the user name. A form
  * reopened on the same host starts with that token even after the password changes. A wrong
- * password leaves the lists empty, shows the service's message and stores nothing.
+ * password leaves the lists empty, shows the service's message and stores nothing. That holds for
+ * a typed password and for one that comes with a reopened channel when no token is stored. Typing
+ * the right password afterwards in the same form signs in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public class LorreTiaTests
     {
         static readonly Guid ServiceId = new Guid("B1ABBE9A-AA66-43A9-B04A-68AA857D36DE");
+
+        const string RefusedMessage = "Wrong user name or password.";
+
+        // A password the service refuses. It is shared by the test that reopens a channel with a
+        // stored token and the one that opens it without, so that only the token differs.
+        const string ChangedPassword = "changed since";
 
         [Fact]
         public void TheSignUpLinkComesFromTheAppSettings()
@@ -77,7 +85,7 @@
             Assert.NotNull(stored);
             // The changed password makes the second form rely on the stored token, and the set
             // RtmpUrl decides which ingest is shown as chosen.
-            channel.Password = "changed since";
+            channel.Password = ChangedPassword;
             channel.RtmpUrl = "rtmp://amsterdam.lorretia.tv/live";
             Ui.WithForm("LorreTia", host, channel, form =>
             {
@@ -91,6 +99,27 @@
             // The stored data is unchanged, so the start reused the token instead of signing in
             // again.
             Assert.Equal(stored, host.LoadShareServiceData(ServiceId + "lorre"));
+        }
+
+        [Fact]
+        public void AChangedPasswordWithoutAStoredTokenIsRefused()
+        {
+            var server = Stand.Server;
+            // Nothing is stored in this host, so the form has only the password to sign in with.
+            var host = new AddinHost();
+            var channel = new Channel { Username = "lorre", Password = ChangedPassword, StreamName = "lorreshow_x", StreamChannel = "lorreshow" };
+            var boxes = Ui.Run(() =>
+            {
+                using (var form = Broadcaster.CreateForm(Broadcaster.FindAddIns()["LorreTia"], host, channel))
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    // Only the ingests are checked: the channel box may show the saved channel.
+                    Assert.Equal(0, Ui.Find<ComboBox>(form, "cboIngest").Items.Count);
+                }
+            });
+            Assert.Equal(RefusedMessage, boxes.First());
+            Assert.Null(host.LoadShareServiceData(ServiceId + "lorre"));
         }
 
         [Fact]
@@ -110,10 +139,43 @@
                     Ui.Type(form, "txtPassword", "wrong");
                     Ui.Leave(form, "txtUsername");
                     Assert.Equal(0, Ui.Find<ComboBox>(form, "cboStreamChannel").Items.Count);
+                    Assert.Equal(0, Ui.Find<ComboBox>(form, "cboIngest").Items.Count);
                 }
             });
-            Assert.Equal("Wrong user name or password.", boxes.First());
+            Assert.Equal(RefusedMessage, boxes.First());
             Assert.Null(host.LoadShareServiceData(ServiceId + "lorre"));
+        }
+
+        [Fact]
+        public void AWrongPasswordCanBeCorrectedInTheSameForm()
+        {
+            var server = Stand.Server;
+            var host = new AddinHost();
+            var boxes = Ui.Run(() =>
+            {
+                using (var form = Broadcaster.CreateForm(Broadcaster.FindAddIns()["LorreTia"], host, null))
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    var channels = Ui.Find<ComboBox>(form, "cboStreamChannel");
+                    var ingests = Ui.Find<ComboBox>(form, "cboIngest");
+                    Ui.Type(form, "txtUsername", "lorre");
+                    Ui.Type(form, "txtPassword", "wrong");
+                    Ui.Leave(form, "txtUsername");
+                    // The refusal has to show here, or the checks after the second attempt would
+                    // also pass for a form that ignored the wrong password.
+                    Assert.Equal(0, channels.Items.Count);
+                    Assert.Equal(0, ingests.Items.Count);
+                    Assert.Null(host.LoadShareServiceData(ServiceId + "lorre"));
+                    Ui.Type(form, "txtUsername", "lorre");
+                    Ui.Type(form, "txtPassword", "lorre-pass");
+                    Ui.Leave(form, "txtUsername");
+                    Assert.Equal("lorreshow", channels.Text);
+                    Assert.Equal(new[] { "Moscow", "Amsterdam" }, ingests.Items.Cast<KeyValuePair<string, string>>().Select(i => i.Key));
+                }
+            });
+            Assert.Equal(RefusedMessage, boxes.First());
+            Assert.Contains("\"access_token\"", host.LoadShareServiceData(ServiceId + "lorre"));
         }
     }
 }
